When the friends' progress load ends, the calling code cannot tell what happened. A failed read, a run that never read anything because there were no friends or no authenticated session, and a successful read that returned no records all look the same: the command finishes and no progress is added. Records that are malformed or match no friend only leave a trace in the debug output. Let callers find out, once the command has ended, whether the read took place, whether it succeeded, and how many records were added or dropped. Existing callers must keep working unchanged, and what gets loaded must stay the same.

The command reports its result only through the model and the debug output. If the friend list is empty or SbsService.IsAuthenticated() returns false, Run ends without a read. If the read fails, HandleError logs a message and does nothing else. If the read works but returns an empty list, HandleSuccess has nothing to add. In all three cases the code that waited on the command gets the same thing back, which is control and no new progress. A screen that wants to offer a retry after a failure, but not when friends simply have no progress yet, has nothing to base that on.

The smallest useful answer is state on the command itself that can be read after it ends. I add a nested LoadOutcome enum with NotRead, Reading, ReadFailed and Loaded, a property Outcome of that type, and two counters, LoadedCount and DroppedCount. All three properties have private setters, so only the command writes them. FacebookController gets the command from its factory and yields on ExecuteAsync() without keeping the instance; that line needs no change, and a caller that wants the result can hold on to the instance first.

I considered raising an exception or passing in a callback. An exception from HandleError would turn a failure that is merely logged today into something every caller must handle, which breaks the promise that existing callers stay as they are. A callback would need a way to hand it to a command that the factory builds, and it would duplicate the signal the caller already has when its yield returns. Putting the result in FacebookModel would also work, but it describes one run of this command and not the friends, so it belongs here.

I do not know whether the factory hands out a fresh instance each time, so I assume one may be run twice. Run therefore sets Outcome back to NotRead and both counters to zero before it checks the friend list. Without that, a second run that skips the read would still show the first run's Loaded and its counts. The reset concerns only these three properties; the model's progress list is left alone.

NotRead covers both the empty friend list and the missing session. I keep them together because either way nothing was asked of the server, and a caller that cares can check the two conditions itself. Reading is set before the read is issued, not after, so that a promise which settles immediately cannot have its final outcome overwritten. Both handlers are queued on the main thread, so the properties are written from there and need no locking.

For the counts, LoadedCount goes up right after the record has been added to friendProgressDataList, so a record that throws earlier is not counted. DroppedCount is the number of records returned minus LoadedCount, worked out after the loop. That covers both ways a record is lost, the failed parse and the fb_id without a friend, with no separate bookkeeping in each branch. HandleError has to lose its static modifier, since it now writes Outcome; it is private, so nothing outside is affected, and its log message stays as it is.

Take a read that returns three records: one good, one malformed, one whose fb_id matches no friend. Today one entry is added and the other two show up only in breadcrumbs and the error log. With the change the same entry is added and the same messages are written, and the command also ends with Outcome Loaded, LoadedCount 1 and DroppedCount 2. If the read fails instead, today there is only the log line; afterwards Outcome is ReadFailed and both counts are 0.

A test should pin down those two cases, plus an empty result giving Loaded with 0 and 0, and a run without friends or without a session giving NotRead. One more should run the same instance twice, first with a successful read and then with no session, and check that nothing from the first run survives in the three properties. Loaded means that the read succeeded and its records were processed, even if every one was dropped, so a test with only malformed records is worth having too.

@@ -2,7 +2,8 @@
  * Loads the stored progress of each Facebook friend from the user_progress key-value bucket and
  * adds it to FacebookModel as FacebookUserProgressData. It reads the friend ids that
  * FacebookLoadUserDataCommand filled, so it must run after that command. With no friends or no
- * authenticated SBS session, Run ends at once and nothing is read.
+ * authenticated SBS session, Run ends at once and nothing is read. Once the command has ended,
+ * Outcome, LoadedCount and DroppedCount tell the caller how the run went.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,39 @@
         [Inject]
         public FacebookModel _facebookModel { private get; set; }
 
+        public enum LoadOutcome {
+            // No read was made: not run yet, no friends, or no authenticated session.
+            NotRead,
+            // The read was issued and has not been answered yet.
+            Reading,
+            // The read itself failed, so nothing is known about the friends' progress.
+            ReadFailed,
+            // The read succeeded, even if it returned no usable records.
+            Loaded
+        }
+
+        // Describes the latest run only. Each run starts over from NotRead.
+        public LoadOutcome Outcome { get; private set; }
+
+        // Number of records the latest run added to FacebookModel.
+        public int LoadedCount { get; private set; }
+
+        // Number of records the latest run read but could not parse or match to a friend.
+        public int DroppedCount { get; private set; }
+
         protected override IEnumerator Run() {
+            // The same instance may be run again, so nothing of an earlier run may remain.
+            Outcome = LoadOutcome.NotRead;
+            LoadedCount = 0;
+            DroppedCount = 0;
+
             if (_facebookModel.friendDataList.Count > 0) {
                 var friendIds =
                     _facebookModel.friendDataList.ConvertAll((FacebookUserData f) => f.UserId);
 
                 if (SbsService.IsAuthenticated()) {
+                    // Set before the read is issued, so it never overwrites a handler's outcome.
+                    Outcome = LoadOutcome.Reading;
                     var readRoutine = KeyValueStore.ReadFromBucketWithFacebookIdsAsync("user_progress", friendIds)
                                                    .QueueOnMainThread(HandleSuccess, HandleError);
                     // Polls the promise once per frame, so a caller yielding on this command waits
@@ -47,6 +75,7 @@
                     if (facebookUserData != null) {
                         _facebookModel.friendProgressDataList.Add(new FacebookUserProgressData(facebookUserData,
                                                                                                 userProgress));
+                        LoadedCount++;
                     }
                     else {
                         SBDebug.LogError("Unable to find friend data for progress of user", userData.fb_id);
@@ -58,9 +87,14 @@
                     SBDebug.AddBreadcrumb("FACEBOOK: Failed to parse friends progress data " + e);
                 }
             }
+
+            // Every record that was not added was either malformed or had no matching friend.
+            DroppedCount = result.Count - LoadedCount;
+            Outcome = LoadOutcome.Loaded;
         }
 
-        private static void HandleError(System.Exception error) {
+        private void HandleError(System.Exception error) {
+            Outcome = LoadOutcome.ReadFailed;
             SBDebug.LogError("Unable to load Score for Facebook friends", error.Message);
         }
     }
